Time zone import does not handle a day whose interval runs past midnight, such as a 22:00–06:00 shift. Today the day gets a structure that ends before it starts, between two outer structures that overlap and together span the whole day, and the following day gets nothing for the early hours. We want such an interval to cover its own day up to 23:59 and to continue from 00:00 on the next day, with Sunday continuing into Monday, and to fit cleanly with that next day's own interval. Intervals that stay within one day must be stored exactly as now.

Each day of an imported time zone is currently turned into weekly structures in isolation. AddDayPeriod receives one TimeInterval and one day number, and it writes up to three structures: a BEGEND_WEEKLY one from 00:00 to Start, an END_WEEKLY one from Start to End, and a BEGEND_WEEKLY one from End to 23:59. That is sound as long as Start is not later than End, because the three pieces then follow each other and cover the day once.

Nothing in the method compares Start with End, so a night shift goes through the same arithmetic. For 22:00–06:00 on day 1 the present lines give BEGEND_WEEKLY 00:00–22:00, END_WEEKLY 22:00–06:00 and BEGEND_WEEKLY 06:00–23:59. The middle structure runs backwards, and the outer two overlap from 06:00 to 22:00 and jointly span the entire day. Whatever the cabinet makes of that, it cannot be read as a shift from late evening to early morning.

The deeper cause is that the method has no knowledge of the neighbouring day. Half of a 22:00–06:00 shift belongs to the next calendar day, and each structure carries a single day number. Correcting only the reversed middle piece would still lose the hours after midnight, so the day before has to be an input when a day is built.

I read an End earlier than Start as an interval that finishes on the following day. The other conceivable reading is two pieces on the same day, 00:00–06:00 and 22:00–23:59. For a zone with the same night shift all week both readings produce the same result, but for a single Monday night shift the second one would put hours on early Monday that belong to Tuesday. An interval that begins at Start and ends at End fits the first reading, so I take that one.

One way to do this would be to let AddDayPeriod append an extra structure to day plus one whenever it meets such an interval. I reject that because the next day then writes its own BEGEND_WEEKLY piece from 00:00 to its Start, straight over the carried hours. The contradiction would only move to another day. Each day has to know everything that falls inside it before the time outside can be worked out.

So I compute the windows of a day first, from the previous day's interval and its own, and then walk through them in order. A window becomes END_WEEKLY, any uncovered stretch before it becomes BEGEND_WEEKLY, and whatever remains up to 23:59 becomes a last BEGEND_WEEKLY. The two structure types keep the roles they already have, inside and outside the interval, and every other constructor argument keeps its value. I do not need a new structure type or a different reading of the existing ones.

Working in minutes of the day keeps the comparisons simple: 06:00 is 360, 22:00 is 1320 and 23:59 is 1439. The existing code takes only Hours and Minutes from the interval, so seconds are ignored before and after. The conversion back to a DateTime on 1 January 1900 happens in one place instead of being repeated in every constructor call.

With 22:00–06:00 on every day, the new lines give each day END_WEEKLY 00:00–06:00, BEGEND_WEEKLY 06:00–22:00 and END_WEEKLY 22:00–23:59, with no overlap. If only Monday has that shift and Tuesday is 08:00–17:00, Monday gets 00:00–22:00 outside and 22:00–23:59 inside. Tuesday gets 00:00–06:00 inside, 06:00–08:00 outside, 08:00–17:00 inside and 17:00–23:59 outside. That is four structures for one day where the old limit was three, and two of them are END_WEEKLY. The list takes any number, but it still has to be checked that the backend accepts two END_WEEKLY entries on the same day.

The carried hours can touch or overlap the next day's own interval. After a 22:00–06:00 day, an interval of 05:00–13:00 should not create two overlapping END_WEEKLY structures, so the two are merged into 00:00–13:00, followed by 13:00–23:59 outside. I merge when Start equals the carried End as well, because no time lies between them. The later of the two ends is used, so a short interval wholly inside the carried hours does not cut them off.

Midnight as End needs care. An interval of 08:00–00:00 also has End before Start, so it now covers 08:00–23:59 on its own day, and there is nothing to carry because the continuation would be empty. By contrast 00:00–00:00 is not treated as crossing midnight, since End is equal to Start and not earlier. It still yields an END_WEEKLY 00:00–00:00 and a BEGEND_WEEKLY 00:00–23:59, which is probably how a closed day is expressed, and I do not want to turn a closed day into an open one.

Intervals that stay within a day must come out the same, in the same order, when the day before does not cross midnight. For 08:00–17:30 the only window is 480 to 1050, so the walk writes 00:00–08:00, 08:00–17:30 and 17:30–23:59 just as today. For 00:00–23:59 the window starts at the covered minute 0 and ends at the last minute, so only the middle structure is written. The old conditions, Start not midnight and End not 23:59, correspond directly to the two comparisons in the walk.

In UpdatePeriod the seven separate calls no longer suit, because each day needs its predecessor. I put the intervals in an array from Monday to Sunday and loop, passing index plus one as the day number so that the numbering 1 to 7 is preserved. The predecessor index wraps around, which gives Monday the Sunday interval; that is right for a weekly pattern, where a Sunday night shift ends on Monday morning.

Some comments have to move with the code. The one on SyncTimeZones says AddDayPeriod reads the restriction's GID and TID, and that reading now sits one step lower, so I phrase it in terms of the structures. It is also the natural place to state what an End before Start means. Since None changes no periods, a night-shift zone that is already stored keeps its old structures until it arrives again with Update.

Tests should pin the structures per day by type, start and end. I would cover the whole-week night shift, the single Monday shift with an ordinary Tuesday, Sunday into Monday, the merge for 05:00–13:00 and for an interval starting exactly at 06:00, an End of 00:00, and the empty 00:00–00:00 day with and without carried hours. Alongside those, 08:00–17:30 and 00:00–23:59 should be held to exactly what they give now.

@@ -6,7 +6,8 @@
  * before any other call. The static DAL settings are shared by every instance. Each Sync method
  * dispatches on ImportAction: Add creates, Remove deletes, Update rewrites, and None only
  * refreshes memberships, while the DeleteAll methods remove entities and then their remaining
- * active EXTID rows.
+ * active EXTID rows. Time zone days are written as weekly structures, and an interval that runs
+ * past midnight is divided between its two days.
  */
 using EVLELOR;
 using EVLELOR.DataContexts;
@@ -28,6 +29,11 @@
         private readonly GARROLIA_User admin;
         private readonly ILogger logger;
 
+        /// <summary>
+        /// 23:59 as a minute of the day, the time at which the weekly structures of a day end.
+        /// </summary>
+        private const int LastMinuteOfDay = 23 * 60 + 59;
+
         public DataManager(ILogger logger, string connectionString)
         {
             this.logger = logger;
@@ -159,8 +165,9 @@
 
         /// <summary>
         /// Time zones are processed in list order. A zone is saved before its periods, users and
-        /// keys are written, because AddDayPeriod reads the restriction's GID and TID. An exception
-        /// stops the loop, and zones already processed stay saved.
+        /// keys are written, because the weekly structures carry the restriction's GID and TID. An
+        /// exception stops the loop, and zones already processed stay saved. A day whose End is
+        /// earlier than its Start describes an interval that finishes on the following day.
         /// </summary>
         public void SyncTimeZones(List<Model.TimeZone> timeZones)
         {
@@ -234,7 +241,8 @@
         /// <summary>
         /// Update clears the stored weekly structures before the seven days are added again, which
         /// keeps periods from piling up. Add starts from a new restriction, and None changes
-        /// nothing. SaveTStructList persists the rebuilt list in one call.
+        /// nothing. Each day is built together with the interval of the day before, which may run
+        /// past midnight into it. SaveTStructList persists the rebuilt list in one call.
         /// </summary>
         private void UpdatePeriod(Model.TimeZone timeZone, GARROLIA_TimeRestriction restriction)
         {
@@ -248,14 +256,24 @@
             }
             logger.Debug("Update TimeZone Period " + restriction.Name);
 
-            // Days are numbered 1 for Monday through 7 for Sunday in these calls.
-            AddDayPeriod(restriction, timeZone.Monday, 1);
-            AddDayPeriod(restriction, timeZone.Tuesday, 2);
-            AddDayPeriod(restriction, timeZone.Wednesday, 3);
-            AddDayPeriod(restriction, timeZone.Thursday, 4);
-            AddDayPeriod(restriction, timeZone.Friday, 5);
-            AddDayPeriod(restriction, timeZone.Saturday, 6);
-            AddDayPeriod(restriction, timeZone.Sunday, 7);
+            var week = new TimeInterval[]
+            {
+                timeZone.Monday,
+                timeZone.Tuesday,
+                timeZone.Wednesday,
+                timeZone.Thursday,
+                timeZone.Friday,
+                timeZone.Saturday,
+                timeZone.Sunday
+            };
+
+            for (var index = 0; index < week.Length; index++)
+            {
+                // The week wraps around, so the day before Monday is Sunday.
+                var previous = week[(index + week.Length - 1) % week.Length];
+                // Days are numbered 1 for Monday through 7 for Sunday in this call.
+                AddDayPeriod(restriction, previous, week[index], index + 1);
+            }
 
             restriction.SaveTStructList(admin);
         }
@@ -342,43 +360,83 @@
         }
 
         /// <summary>
-        /// Splits one day into up to three weekly structures. The first covers 00:00 to Start and
-        /// is added unless Start is midnight. The second, of type END_WEEKLY, covers Start to End.
-        /// The third covers End to 23:59 and is added unless End is 23:59. Example: 08:00–17:30 on
-        /// day 1 gives 00:00–08:00, 08:00–17:30 and 17:30–23:59. Example: 00:00–23:59 gives only
-        /// the middle structure. Every DateTime is on 1 January 1900, so only its time of day
-        /// matters.
-        /// </summary>
-        private static void AddDayPeriod(GARROLIA_TimeRestriction restriction, TimeInterval interval, int day)
-        {
-            var dateForStart = GARROLIA_TimeStruct.MinDate;
-            var dateForEnd = GARROLIA_TimeStruct.MaxDate;
-
-            if (interval.Start.Hours != 0 || interval.Start.Minutes != 0)
-            {
-                // The leading segment from midnight to the interval start uses BEGEND_WEEKLY.
-                var tStructStart = new GARROLIA_TimeStruct(-1, -1, restriction.GID, restriction.TID, 10, GARROLIA_TStruct_Action.BEGEND_WEEKLY,
-                    "WEEKLY", day, new DateTime(1900, 1, 1, 0, 0, 0), new DateTime(1900, 1, 1, interval.Start.Hours, interval.Start.Minutes, 0), 1,
-                    dateForStart, dateForEnd, "A");
-                restriction.TStructList.Add(tStructStart);
-            }
-
-            // The END_WEEKLY structure for Start to End is added for every day, even when the
-            // interval is empty.
-            var tStructEnd = new GARROLIA_TimeStruct(-1, -1, restriction.GID, restriction.TID, 10, GARROLIA_TStruct_Action.END_WEEKLY,
-                    "WEEKLY", day, new DateTime(1900, 1, 1, interval.Start.Hours, interval.Start.Minutes, 0), new DateTime(1900, 1, 1, interval.End.Hours, interval.End.Minutes, 0), 1,
-                    dateForStart, dateForEnd, "A");
-            restriction.TStructList.Add(tStructEnd);
-
-            if (interval.End.Hours != 23 || interval.End.Minutes != 59)
-            {
-                // The trailing segment from End to 23:59 uses BEGEND_WEEKLY, as the leading one
-                // does.
-                var tStructBeg = new GARROLIA_TimeStruct(-1, -1, restriction.GID, restriction.TID, 10, GARROLIA_TStruct_Action.BEGEND_WEEKLY,
-                    "WEEKLY", day, new DateTime(1900, 1, 1, interval.End.Hours, interval.End.Minutes, 0), new DateTime(1900, 1, 1, 23, 59, 0), 1,
-                    dateForStart, dateForEnd, "A");
-                restriction.TStructList.Add(tStructBeg);
-            }
+        /// Covers one day from 00:00 to 23:59 with weekly structures. Each window of the day is of
+        /// type END_WEEKLY, and the time before, between and after the windows is of type
+        /// BEGEND_WEEKLY. Example: 08:00–17:30 with nothing carried over from the day before gives
+        /// 00:00–08:00, 08:00–17:30 and 17:30–23:59. Example: 22:00–06:00 on both days gives
+        /// 00:00–06:00, 06:00–22:00 and 22:00–23:59, where only the middle one is BEGEND_WEEKLY.
+        /// </summary>
+        private static void AddDayPeriod(GARROLIA_TimeRestriction restriction, TimeInterval previous, TimeInterval current, int day)
+        {
+            // The minute up to which the day already has structures.
+            var covered = 0;
+
+            foreach (var window in GetDayWindows(previous, current))
+            {
+                if (window.Start > covered)
+                {
+                    AddTimeStruct(restriction, day, covered, window.Start, false);
+                }
+
+                // The window is added even when it is empty.
+                AddTimeStruct(restriction, day, window.Start, window.End, true);
+                covered = window.End;
+            }
+
+            if (covered != LastMinuteOfDay)
+            {
+                AddTimeStruct(restriction, day, covered, LastMinuteOfDay, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the parts of a day that lie inside an interval, as minutes of the day, in time
+        /// order and without overlap. The day's own interval stops at 23:59 when it crosses
+        /// midnight, and the rest of the previous day's interval starts at 00:00.
+        /// </summary>
+        private static List<(int Start, int End)> GetDayWindows(TimeInterval previous, TimeInterval current)
+        {
+            var start = StartMinute(current);
+            var end = CrossesMidnight(current) ? LastMinuteOfDay : EndMinute(current);
+            var carriedEnd = CrossesMidnight(previous) ? EndMinute(previous) : 0;
+
+            // An interval that ends exactly at midnight leaves nothing for the next day.
+            if (carriedEnd == 0)
+            {
+                return new List<(int Start, int End)> { (start, end) };
+            }
+
+            // Windows that touch or overlap become one.
+            if (start <= carriedEnd)
+            {
+                return new List<(int Start, int End)> { (0, Math.Max(carriedEnd, end)) };
+            }
+
+            return new List<(int Start, int End)> { (0, carriedEnd), (start, end) };
+        }
+
+        /// <summary>
+        /// An interval with equal Start and End is empty and does not cross midnight.
+        /// </summary>
+        private static bool CrossesMidnight(TimeInterval interval) => EndMinute(interval) < StartMinute(interval);
+
+        private static int StartMinute(TimeInterval interval) => interval.Start.Hours * 60 + interval.Start.Minutes;
+
+        private static int EndMinute(TimeInterval interval) => interval.End.Hours * 60 + interval.End.Minutes;
+
+        /// <summary>
+        /// Adds one weekly structure to the restriction. Both DateTime values are on 1 January
+        /// 1900, so only their time of day matters.
+        /// </summary>
+        private static void AddTimeStruct(GARROLIA_TimeRestriction restriction, int day, int startMinute, int endMinute, bool insideWindow)
+        {
+            var action = insideWindow ? GARROLIA_TStruct_Action.END_WEEKLY : GARROLIA_TStruct_Action.BEGEND_WEEKLY;
+            var startTime = new DateTime(1900, 1, 1, startMinute / 60, startMinute % 60, 0);
+            var endTime = new DateTime(1900, 1, 1, endMinute / 60, endMinute % 60, 0);
+
+            restriction.TStructList.Add(new GARROLIA_TimeStruct(-1, -1, restriction.GID, restriction.TID, 10, action,
+                "WEEKLY", day, startTime, endTime, 1,
+                GARROLIA_TimeStruct.MinDate, GARROLIA_TimeStruct.MaxDate, "A"));
         }
 
         /// <summary>
